A join stores its two tables as left and right, and which table lands on which side depends on how the join was found. Code that starts from one table has to compare its name with both sides before it can tell which columns are its own, which table is opposite, and which column a given column joins to. Let a join answer these three questions for a table name, on whichever side it is. A table that is not in the join, or a column without a counterpart, should give null. Tables joined to themselves must work. Existing accessors stay as they are.

JoinInfo keeps everything by side: leftTable with leftColumns, rightTable with rightColumns. The accessors mirror that, so getRightColumns returns the right list and getRightTable the right name, and none of them takes a table name. That suits whoever fills the object, but it is awkward for whoever reads it while holding a table and wanting to know what it is joined to.

The side carries no fixed meaning. ProposalsManager sets the left table to connectedTableName and the right one to tableName in one place, and does the reverse in another. So a reader with a table name cannot assume that its table is on the left. It has to compare with getLeftTable, then with getRightTable, and pick the matching list and the opposite name by hand. A slip there is quiet: it yields the columns of the wrong table, and where both columns share a name, nobody notices.

Take a join with left table ORDERS, right table CUSTOMERS, left columns [CUST_ID, REGION] and right columns [ID, REGION_CODE]. Today getRightTable returns CUSTOMERS and getRightColumns returns [ID, REGION_CODE], and code that starts from CUSTOMERS must work out for itself that these columns are its own and that ORDERS is opposite. With the new lookups, getColumnsOf("CUSTOMERS") gives [ID, REGION_CODE], getOtherTable("CUSTOMERS") gives ORDERS, and getMatchingColumn("CUSTOMERS", "REGION_CODE") gives REGION. Asking from the ORDERS end, getMatchingColumn("ORDERS", "CUST_ID") gives ID.

The column lookup rests on the two lists being parallel: position 0 on the left joins position 0 on the right, and so on. ProposalsManager adds the same fieldName to both lists, which fits that reading, and I know of no other sensible meaning for two separate lists. Any other code that fills them probably follows the same rule, but that is worth checking. Since a method now depends on it, I want the rule written next to the leftColumns field rather than left to be guessed.

One alternative is to normalise the sides, so that the table of interest always ends up on the left. I reject it because the object has no notion of a table of interest, and swapping the sides would change what getLeftTable and getLeftColumns return to present callers. Returning a reversed copy of the join is gentler, but the column lists are handed out live, so a copy either drifts from the source or shares its lists in a confusing way. Three read-only questions keyed by table name leave the stored state alone.

For a table on neither side I return null, from all three methods. An empty list from getColumnsOf looks friendlier, but it blurs the difference between a table that is not in the join and a join whose columns have not been filled yet. It would also invite a caller to add to a list that belongs to nothing. An exception seems heavy for a question whose answer may fairly be no. When the table is found, getColumnsOf hands back the stored list itself, just as getRightColumns does, so additions through it reach the join.

Table names start as null and stay so until the setters run. A plain comparison would let a null argument match an unset side, and a half-built join would then claim to contain the null table. I put the comparison in a small helper, isTable, which requires the side to be set first. The comparison is exact and case-sensitive. Folding case would be a guess about the database, where quoted names may differ only in case, so a caller passes the name in the spelling it was stored with.

A table joined to itself needs care. Say EMPLOYEE is on both sides, with MANAGER_ID on the left and ID on the right. getOtherTable returns EMPLOYEE, which is correct. getColumnsOf can return only one list, and I choose the left one and say so in its comment. getMatchingColumn can do better: it searches the left columns first and, if that finds nothing, the right ones. So MANAGER_ID gives ID, and ID gives MANAGER_ID. Stopping after the left side would make the second question return null although the join holds the answer.

The lists can also be out of step, because each is filled or replaced separately. If the left one has two entries and the right one has one, the second left column has no partner. findPartner therefore checks the index against the size of the opposite list and returns null instead of letting the list throw. If a column appears twice on one side, indexOf finds its first position, so the first pairing wins. I accept that, since a method returning a single column cannot express more.

The comment at the top says that every member except toString is a plain getter or setter and that toString holds the only logic. That stops being true, so it has to mention the lookups. The class also implements IJoinInfo, and I leave that interface alone: the new methods are reachable through JoinInfo itself, and code that holds only the interface type would need a cast. Widening the interface would oblige any other implementer to follow, which is a separate decision.

Tests should pin the ORDERS and CUSTOMERS example from both ends, and again with the sides swapped, expecting the same answers for each table. They should cover the EMPLOYEE case in both directions, an unknown table, a null name on a fresh object, an unknown column, and lists of unequal length. One more check should add a column through getColumnsOf and see it in getRightColumns, so that nobody later turns the live list into a copy unawares.

@@ -1,8 +1,9 @@
 /*
  * Holds the description of one join between two tables: each side's table name and join column
- * names, plus a JoinProperties object whose cardinality feeds the text form. Every member except
- * toString is a plain getter or setter with no checks or derived state, so toString holds the only
- * logic.
+ * names, plus a JoinProperties object whose cardinality feeds the text form. Most members are plain
+ * getters and setters with no checks. The logic sits in toString and in the lookups that take a
+ * table name (getColumnsOf, getOtherTable, getMatchingColumn), which answer for whichever side
+ * that table is on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
     })]
     public class JoinInfo : java.lang.Object, IJoinInfo {
         // Column names on the left side. The list starts empty and is handed out by reference, so
-        // callers that add to the returned list change this object directly.
+        // callers that add to the returned list change this object directly. Each column is joined to
+        // the one at the same position in rightColumns.
         [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
         private java.util.List leftColumns;
         
         [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
         private java.util.List rightColumns;
         
+        // Both table names stay null until their setters are called. The lookups by table name never
+        // match a side that has no name yet.
         private string leftTable;
         
         private string rightTable;
@@ -49,6 +53,19 @@
             return rightColumns;
         }
         
+        // Join columns of the named table, whichever side it is on, or null if it is on neither. This
+        // is the stored list, not a copy. A table joined to itself gets its left columns.
+        [IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual java.util.List getColumnsOf(string tableName) {
+            if (isTable(this.leftTable, tableName)) {
+                return this.leftColumns;
+            }
+            if (isTable(this.rightTable, tableName)) {
+                return this.rightColumns;
+            }
+            return null;
+        }
+        
         public virtual void setLeftTable(string leftTable) {
             this.leftTable = leftTable;
         }
@@ -65,6 +82,17 @@
             return rightTable;
         }
         
+        // Table that the named table is joined to, or null if the named table is on neither side.
+        public virtual string getOtherTable(string tableName) {
+            if (isTable(this.leftTable, tableName)) {
+                return this.rightTable;
+            }
+            if (isTable(this.rightTable, tableName)) {
+                return this.leftTable;
+            }
+            return null;
+        }
+        
         // Stores the given list itself rather than a copy, replacing the one the constructor made,
         // so later changes to the caller's list show through getLeftColumns.
         [IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Ljava/lang/String;>;)V")]
@@ -79,6 +107,34 @@
         
         public virtual JoinProperties getJoinProperties() {
             return this.joinProps;
+        }
+        
+        // Column that the given column of the named table is joined to, or null if the table is on
+        // neither side or the column has no partner. When a table is joined to itself, the left
+        // columns are searched first, then the right ones.
+        public virtual string getMatchingColumn(string tableName, string columnName) {
+            string match = null;
+            if (isTable(this.leftTable, tableName)) {
+                match = findPartner(this.leftColumns, this.rightColumns, columnName);
+            }
+            if (match == null && isTable(this.rightTable, tableName)) {
+                match = findPartner(this.rightColumns, this.leftColumns, columnName);
+            }
+            return match;
+        }
+        
+        // A side whose table has not been set matches no name, not even null.
+        private static bool isTable(string side, string tableName) {
+            return side != null && string.Equals(side, tableName);
+        }
+        
+        // The two lists are filled separately, so the partner list may be the shorter one.
+        private static string findPartner(java.util.List columns, java.util.List partners, string columnName) {
+            int index = columns.indexOf(columnName);
+            if (index < 0 || index >= partners.size()) {
+                return null;
+            }
+            return (string) partners.@get(index);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
